When the current-details request succeeds but returns no detail for the service and worker, the view model silently empties its collections and the page shows a blank detail. The page should get an event for this case, as it already does for empty reports.

Today the load command fetches the result, reformats every entry and then calls ReplaceRange on CurrentDetails, CurrentDetailEffectives and CurrentDetailsRices from the first entry of RoadMapCurrentDetailsReturns. If the server answers with an empty currentDetails list, the loop that builds display strings never runs, so Title is not set. The collections are replaced with nothing and no alert appears, because no exception is thrown. The three report commands handle their own "nothing came back" case by raising lastInventory, informationSupp or previsite. The details load has no such signal. The page can only notice by checking CurrentDetails.Count itself, and it already does that before acting on the first item.

I want the details load to follow the same pattern as the reports. I will add a public EventHandler field and a raise method that invokes it only if a handler is attached, with a new object as sender like the others. Then I will raise it right after the three ReplaceRange calls when the fetched currentDetails has no items. An alert from inside the view model would be simpler, but the report commands deliberately leave that choice to the page through events, and the empty case is not an error. The existing field names and commands stay as they are, so the page's current subscriptions and Execute calls keep working. Subscribing to the new event is optional.

The check uses Any() from System.Linq, which is already imported, so it makes no assumption about the concrete list type. A null currentDetails never reaches the check, because the first foreach already throws into the alert catch. Raising after ReplaceRange means the collections are already empty when the handler runs. The raise sits inside the try, so an exception thrown by a handler ends up in the same alert.

Take a response with currentDetails empty. Today CurrentDetails becomes empty, Title keeps its old value and nothing else happens. With the change, the event also fires once. For a response with one detail, the formatting, Title and collections are unchanged and the event does not fire. A test should pin down both cases, and also that nothing fires when the request throws.

@@ -72,6 +72,17 @@
                 previsite(new object(), new EventArgs());
             }
 
+        }
+
+        /// <summary>
+        /// Raised when the current-details request succeeds but returns no detail for this service
+        /// and worker; the collections are already empty when it fires.
+        /// </summary>
+        public EventHandler noCurrentDetails;
+
+        public void OnNoCurrentDetails()
+        {
+            noCurrentDetails?.Invoke(new object(), new EventArgs());
         }
 
         /// <summary>
@@ -164,6 +175,12 @@
                    CurrentDetails.ReplaceRange(RoadMapCurrentDetailsReturns.First().currentDetails);
                    CurrentDetailEffectives.ReplaceRange(RoadMapCurrentDetailsReturns.First().currentDetailEffectives);
                    CurrentDetailsRices.ReplaceRange(RoadMapCurrentDetailsReturns.First().currentDetailRiCes);
+                   // An empty detail list is not an error, so the page is told through an event
+                   // instead of an alert, as for the empty reports.
+                   if (!RoadMapCurrentDetailsReturns.First().currentDetails.Any())
+                   {
+                       OnNoCurrentDetails();
+                   }
                 }
                 catch (Exception exception)
                 {
